Pieces that hold no text still influence how a line's text is spaced. When a line carries such an empty piece, distributed alignment works out its gaps as if that piece took one, although nothing is drawn for it, so the text stops short of the right edge. In the plain left-to-right case, a line with one real piece plus an empty one also misses the character spacing that makes up for differing scale factors. Spacing should depend only on pieces that have text, consistently when arranging and when drawing. Lines without empty pieces must come out as they do today.

The layout has two moments where it reasons about how many pieces a line has. ArrangeLines sets the gap ayxb for distributed lines, and DrawLines later spends that gap piece by piece. The two do not agree on what a piece is, and that disagreement is the whole problem.

In the Distributed case, ArrangeLines divides the spare width by line.aywu.Count - 1, so everything in aywu counts. DrawLines skips a null piece at the top of its loop and skips a piece with zero-length text a little further down. Both use continue, so num1, the number of gaps already spent on the line, does not advance for them. A skipped piece is therefore budgeted a gap that never appears in the drawing.

Empty pieces are not exotic. The constructor's comment says that a newline puts an empty LineStart marker in the list, so that "ab\ncd" becomes "ab", "", "cd". Whether TextLine keeps that marker in aywu still has to be checked, but it probably does, since DrawLines takes the trouble to skip pieces with no text. If so, every line after an explicit newline is a candidate.

Take a distributed line that is not the last, with MaxLineWidth 144, ayww 100, both scales 1, and pieces "", "cd" and "ef". Let "cd" have bbpc 0, let "ef" have bbpc 50, and give each a bbpd of 50. Today Count is 3, so the gap is (144 - 2 - 100) / 2, which is 21. The empty piece is skipped, "cd" starts at 1 and "ef" starts at 1 + 50 + 21 = 72, ending at 122. The line is meant to reach 143. With only pieces that have text counted, the single gap is 42, "ef" starts at 93 and ends at 143.

The same miscount shows up without distribution. In the last branch of DrawLines, the character spacing that makes up for the difference between scale[0] and scale[1] is applied only when line.aywu.Count == 1. Take a left-aligned line holding "" and "cd", with bbpd 20 and scales 1.2 and 1.0. Count is 2, so "cd" gets no spacing at all, while the same text alone on a line gets 20 × 0.2 / 3, about 1.33 per gap. Two lines of one cell can thus look different merely because one of them follows a newline.

The smallest repair would be to advance num1 for empty pieces too. That makes the arithmetic consistent but the picture worse: an empty piece at the start of the line would push the first word right by a full gap, and the left edge would become ragged. It would also do nothing for the single-piece condition. The right rule is that a piece with nothing to draw takes no part in spacing.

Another option is to remove empty pieces from aywu once the lines are built. I prefer not to, because other code may use that collection, and the marker may matter to whoever reads it. Counting differently leaves the data alone. So I want one predicate, HasText, that decides whether a piece counts, with CountPiecesWithText built on it. The gap calculation, the single-piece condition and the drawing loop all go through them, so they cannot drift apart again.

DrawLines is also the place where the disagreement hides most easily. Colour, font style, size, vertical position and four nearly identical RenderedRun constructions sit between the skip and the placement arithmetic. I move the parts that do not depend on alignment into CreateRun, which takes the line, the piece and a horizontal position. What remains in the loop is the choice of position and spacing for each mode, which is what has to be read alongside the gap rule. The arithmetic itself is kept as it is, including the separate float and double forms of the two character-spacing expressions, because folding them together could shift results by a rounding step for no benefit.

The gap calculation gets its own method, SpreadPieces, called from the Distributed case after MaxLineWidth has been set. The last line keeps its special treatment: a gap of zero or more becomes zero, and a negative one stays. A negative gap squeezes an overfull line, and it benefits from the right count as well. With ayww 160 in the example above, today's gap is -9 spent once, so the line still runs 9 too wide; the new gap is -18 and the line ends where it should.

When ShrinkToFit is set, positions are measured back from MaxLineWidth, and num1 * ayxb is subtracted there too. That branch needs no rule of its own: the corrected gap reaches it through ayxb, and num1 still counts only pieces that got past the skip.

Suppressed pieces need care, because they look similar but are not. They have text, they are not added to the container, and yet num1 advances for them, so they keep their gap slot. HasText looks at the text only and ignores Alignment, so they go on being counted both when the gap is computed and when it is spent. Treating them as empty would move the pieces after them, which nobody is asking for.

HasText also has to be safe to call during arranging, where a failure would surface from the constructor. I therefore let it return false for a null piece, a piece whose bbpb is null and a piece whose Text is null. A piece with a null bbpb or null Text makes DrawLines throw today; it is skipped afterwards. I think that is the right outcome, given that null pieces are already skipped. Replacing '\r' with a space never changes a string's length, so testing for text before that replacement selects the same pieces as testing after it.

For a line where every piece has text, CountPiecesWithText equals line.aywu.Count, so the gap, the single-piece condition and every position come out as before. CellRenderer and ChartRenderer2 construct this class with differing argument lists, and no constructor signature changes here. One thing to check is whether anything else reads ayxb, since its value does change for lines with empty pieces. I expect such a reader would want the corrected gap too.

A test should pin down the distributed example with its empty leading piece, asserting that the last drawn piece ends one unit before MaxLineWidth. A second should lay out text with a newline at unequal scales and check that both left-aligned lines get character spacing. A third should hold a line without empty pieces fixed at today's positions. It is also worth including a suppressed piece between two drawn ones, to show that it keeps its gap, and an overfull last line, to show that its negative gap survives.

@@ -44,62 +44,50 @@
     for (int index1 = 0; index1 < this.Lines.Count; ++index1)
     {
       TextLine line = (TextLine) this.Lines[index1];
+      // Counted with the same rule as the skip below, so gaps and single pieces agree with it.
+      bool isSinglePiece = CountPiecesWithText(line) == 1;
       int num1 = 0;
       float x = line.aywy;
       foreach (PlacedText current in line.aywu)
       {
-        if (current == null)
+        // Pieces without text are not drawn and take no gap slot either.
+        if (!HasText(current))
           continue;
-        // Alpha 255 forces every run fully opaque whatever alpha xrj carries.
-        Color color = Color.FromArgb(255, current.bbpb.Format.xrj());
-        int num3 = current.bbpb.Format.xqs() ? 1 : 0;
-        // The bits match System.Drawing.FontStyle: 1 Bold, 2 Italic, 4 Underline, 8 Strikeout.
-        int style = num3 | (current.bbpb.Format.xqr() ? 2 : 0) | (current.bbpb.Format.xqv() ? 8 : 0) | (current.bbpb.Format.xrc() != 0 ? 4 : 0);
         // This rewrites the run's own text, so the change persists after drawing.
         current.bbpb.Text = current.bbpb.Text.Replace('\r', ' ');
         string text = current.bbpb.Text;
-        if (text.Length == 0)
-          continue;
-        // Size is scaled by scale[1] with a floor of 0.1; for example 10 × 1.5 gives 15, then 9
-        // when the xqz or xqy flag applies the 0.6 factor.
-        float num6 = Math.Max(0.1f, current.bbpb.Format.xrg() * (float) this.scale[1]);
-        if (current.bbpb.Format.xqz() || current.bbpb.Format.xqy())
-          num6 *= 0.6f;
-        FontDescriptor font = FontDescriptor.olq(current.bbpb.Format.xrd(), num6, (FontStyle) style);
-        float textY = line.aywv - line.aywz * (float) this.scale[1];
         RenderedRun rendered;
         if (this.ShrinkToFit)
         {
           // Positions are measured back from the right edge: with MaxLineWidth 100, bbpc 10, bbpd
           // 20, scale 1 and the first piece, x = 100 − 30 − 0 − 2 = 68.
           float num5 = this.MaxLineWidth - (current.bbpc + current.bbpd) * (float) this.scale[1] - (float) num1 * line.ayxb - 2f;
-          rendered = new RenderedRun(font.omd(), color, new PointF(num5, textY), text, current.bbpb.Format.xqy(), current.bbpb.Format.xqz());
+          rendered = this.CreateRun(line, current, num5);
+        }
+        else if (this.Alignment == LineStyle3.Distributed || this.Alignment == LineStyle3.Right)
+        {
+          float num5 = line.aywy + current.bbpc;
+          // The width difference between the two scales is spread over Length + 1 gaps; bbpd 20,
+          // scales 1.2 and 1.0 and "abc" give 20 × 0.2 / 4 = 1.
+          float d = current.bbpd * (float) (this.scale[0] - this.scale[1]) / (text.Length + 1);
+          // num1 counts earlier pieces with text on this line, so each one adds one ayxb gap to
+          // the start.
+          rendered = this.CreateRun(line, current, num5 * (float) this.scale[0] + (float) num1 * line.ayxb);
+          rendered.__n454f63ac30c8322997ef025e(d);
+        }
+        else if (this.IsCentered)
+        {
+          float num5 = line.aywy + current.bbpc;
+          rendered = this.CreateRun(line, current, num5 * (float) this.scale[1]);
         }
         else
         {
-          float num5 = line.aywy + current.bbpc;
-          if (this.Alignment == LineStyle3.Distributed || this.Alignment == LineStyle3.Right)
-          {
-            // The width difference between the two scales is spread over Length + 1 gaps; bbpd 20,
-            // scales 1.2 and 1.0 and "abc" give 20 × 0.2 / 4 = 1.
-            float d = current.bbpd * (float) (this.scale[0] - this.scale[1]) / (text.Length + 1);
-            // num1 counts earlier pieces on this line, so each one adds one ayxb gap to the start.
-            rendered = new RenderedRun(font.omd(), color, new PointF(num5 * (float) this.scale[0] + (float) num1 * line.ayxb, textY), text, current.bbpb.Format.xqy(), current.bbpb.Format.xqz());
-            rendered.__n454f63ac30c8322997ef025e(d);
-          }
-          else if (this.IsCentered)
-          {
-            rendered = new RenderedRun(font.omd(), color, new PointF(num5 * (float) this.scale[1], textY), text, current.bbpb.Format.xqy(), current.bbpb.Format.xqz());
-          }
-          else
-          {
-            // Pieces follow one another from the running x, which starts at the line's aywy.
-            rendered = new RenderedRun(font.omd(), color, new PointF(x, textY), text, current.bbpb.Format.xqy(), current.bbpb.Format.xqz());
-            x += current.bbpd * (float) this.scale[1];
-            // The same per-gap amount is applied only when the line holds a single piece.
-            if (current.bbpb != null && current.bbpb.Text.Length > 0 && line.aywu.Count == 1)
-              rendered.__n454f63ac30c8322997ef025e((float) (current.bbpd * (this.scale[0] - this.scale[1]) / (current.bbpb.Text.Length + 1)));
-          }
+          // Pieces follow one another from the running x, which starts at the line's aywy.
+          rendered = this.CreateRun(line, current, x);
+          x += current.bbpd * (float) this.scale[1];
+          // The same per-gap amount is applied only when the line holds a single piece with text.
+          if (isSinglePiece)
+            rendered.__n454f63ac30c8322997ef025e((float) (current.bbpd * (this.scale[0] - this.scale[1]) / (text.Length + 1)));
         }
         rendered.__n6f4b6612125fb3a0daecd279 = (int) current.bbpb.Format.xrc();
         // Suppressed pieces are not added, yet num1 still advances, so they keep their gap slot.
@@ -108,6 +96,46 @@
         ++num1;
       }
     }
+  }
+
+  /// <summary>
+  /// Builds the drawing element for one piece at the given x. Colour, font and vertical position
+  /// do not depend on the alignment; character spacing is left to the caller.
+  /// </summary>
+  private RenderedRun CreateRun(TextLine line, PlacedText piece, float x)
+  {
+    // Alpha 255 forces every run fully opaque whatever alpha xrj carries.
+    Color color = Color.FromArgb(255, piece.bbpb.Format.xrj());
+    // The bits match System.Drawing.FontStyle: 1 Bold, 2 Italic, 4 Underline, 8 Strikeout.
+    int style = (piece.bbpb.Format.xqs() ? 1 : 0) | (piece.bbpb.Format.xqr() ? 2 : 0) | (piece.bbpb.Format.xqv() ? 8 : 0) | (piece.bbpb.Format.xrc() != 0 ? 4 : 0);
+    // Size is scaled by scale[1] with a floor of 0.1; for example 10 × 1.5 gives 15, then 9
+    // when the xqz or xqy flag applies the 0.6 factor.
+    float size = Math.Max(0.1f, piece.bbpb.Format.xrg() * (float) this.scale[1]);
+    if (piece.bbpb.Format.xqz() || piece.bbpb.Format.xqy())
+      size *= 0.6f;
+    FontDescriptor font = FontDescriptor.olq(piece.bbpb.Format.xrd(), size, (FontStyle) style);
+    float textY = line.aywv - line.aywz * (float) this.scale[1];
+    return new RenderedRun(font.omd(), color, new PointF(x, textY), piece.bbpb.Text, piece.bbpb.Format.xqy(), piece.bbpb.Format.xqz());
+  }
+
+  /// <summary>
+  /// Decides whether a piece takes part in spacing and drawing. Suppressed pieces do count: they
+  /// are not drawn but keep their place on the line.
+  /// </summary>
+  private static bool HasText(PlacedText piece)
+  {
+    return piece != null && piece.bbpb != null && !string.IsNullOrEmpty(piece.bbpb.Text);
+  }
+
+  private static int CountPiecesWithText(TextLine line)
+  {
+    int count = 0;
+    foreach (PlacedText piece in line.aywu)
+    {
+      if (HasText(piece))
+        ++count;
+    }
+    return count;
   }
 
   /// <summary>
@@ -236,7 +264,8 @@
         run.Text = run.Text.Replace('\r', ' ');
         // On a newline, head and an empty LineStart marker are inserted before the rest: "ab\ncd"
         // becomes "ab", "", "cd". The loop then skips the empty marker and re-examines "cd" for
-        // further newlines.
+        // further newlines. A marker that ends up as a piece of a line has no text, so HasText
+        // keeps it out of the spacing.
         int num = run.Text.IndexOf('\n');
         if (num >= 0)
         {
@@ -381,13 +410,9 @@
         case LineStyle3.Distributed:
           line.aywy = 1f;
           // Width is PrimaryExtent × 72/96 × scale[0], for example 192 at scale 1 gives 144; gaps
-          // stretch each line of two or more pieces across it.
+          // stretch each line of two or more pieces with text across it.
           this.MaxLineWidth = this.PrimaryExtent / 96f * 72f * (float) this.scale[0];
-          if (line.aywu.Count >= 2)
-            line.ayxb = (this.MaxLineWidth - 2f - line.ayww) / (line.aywu.Count - 1);
-          // The last line, processed first, keeps zero gap unless the gap is negative.
-          if (line.ayxb >= 0f && index == this.Lines.Count - 1)
-            line.ayxb = 0.0f;
+          this.SpreadPieces(line, index == this.Lines.Count - 1);
           break;
         case LineStyle3.Left:
           line.aywy = 1f + A_0.GetZoomFactor();
@@ -398,6 +423,21 @@
       }
     }
     this.MaxLineWidth += A_0.GetZoomFactor();
+  }
+
+  /// <summary>
+  /// Sets the gap between neighbouring pieces of a distributed line from the width left over in
+  /// MaxLineWidth. Only pieces with text share it: with MaxLineWidth 144 and ayww 100, the pieces
+  /// "", "cd" and "ef" get one gap of 42.
+  /// </summary>
+  private void SpreadPieces(TextLine line, bool isLastLine)
+  {
+    int count = CountPiecesWithText(line);
+    if (count >= 2)
+      line.ayxb = (this.MaxLineWidth - 2f - line.ayww) / (count - 1);
+    // The last line keeps zero gap unless the gap is negative.
+    if (line.ayxb >= 0f && isLastLine)
+      line.ayxb = 0.0f;
   }
 
   static TextLayoutEngine()
